The SKU page is meant to read each SKU from its JSON and fall back to the item page only when there is no JSON. The test shop site answers unknown paths with nothing and keeps no trace of what was asked, so a needless or missing request goes unnoticed. Make the asked paths available to tests, and pin the JSON-first order with a test.

The stand-in site is a single lookup: the lambda handed to `LinkSite` returns the text stored for a path, or null when the dictionary has none. Nothing remembers that the question was asked. A test can therefore judge the SKU page only by what it leaves behind, such as what ends up in the grid, the database, the exported file or the page source view. That is a weak view of a fallback, because a page that asks for everything and discards what it does not need can look just like one that asks only for what it needs.

Take a path such as `/100001.html` at the end of a URL that the site does not serve. Under the present lambda the answer is null and the request is gone. Under the new one the answer is still null, but the path stays in `Requests`. For a path that is served, the same text comes back as before and the path is recorded too. Since the returned values do not change, the tests that already build a `ShopSite` should see no difference.

I put the record inside `ShopSite` and not in a separate wrapper around the dictionary, because every request passes through this one lambda, including those without a match. Those misses are exactly what matters here: a SKU without JSON shows up first as a miss. The site probably answers on a thread other than the one the test runs on, so I collect the paths in a `ConcurrentQueue` and give out a copy as a list. A test then works on a fixed snapshot in the order of arrival. I write the type with its full namespace, which is enough for one field and its initialiser.

The new test opens the page, waits for two rows and takes the snapshot. It relies on the shared pages holding JSON for 100001 and only an item page for 100002, which I have to keep in mind if that fixture ever changes. For 100002 the JSON request must be present and the item page must come later. For 100001 the JSON request must be present and the item page must be absent, so the lookup gives -1. Matching on the end of the path keeps the test about which kind of page is asked for, not about where it is hosted.

I do not assert how many times a path is asked for. A retry or a reload would be legitimate, and a count would tie the test to details that nobody has promised. I also leave the neighbouring test for an empty link list alone, since its notice and its empty grid are a separate matter. The one assumption to check is that both SKUs are fully read by the time the grid shows two rows; that is probably so, as the rows come from the SKUs that were read.

@@ -19,10 +19,18 @@
     sealed class ShopSite : IDisposable
     {
         readonly app_link.LinkSite m_Site;
+        readonly System.Collections.Concurrent.ConcurrentQueue<string> m_Requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+        /// <summary> The paths asked for so far, in order, whether or not a page is served for them. </summary>
+        public List<string> Requests => m_Requests.ToList();
 
         public ShopSite(Dictionary<string, string> pages)
         {
-            m_Site = new app_link.LinkSite((path, body) => pages.TryGetValue(path, out var text) ? text : null);
+            m_Site = new app_link.LinkSite((path, body) =>
+            {
+                m_Requests.Enqueue(path);
+                return pages.TryGetValue(path, out var text) ? text : null;
+            });
             ChromiumWebBrowser.SiteRoot = m_Site.Root;
         }
 
@@ -162,6 +170,30 @@
                 });
         }
 
+        /// <summary> P7: each SKU is asked for as JSON first; its item page is asked for only when no JSON is served. </summary>
+        [Fact]
+        public void SkuPageAsksForTheItemPageOnlyWithoutJson()
+        {
+            Db();
+            using (var site = new ShopSite(Pages()))
+                UiThread.Run(() =>
+                {
+                    var frm = new SubFormJdSku();
+                    frm.Show();
+                    Pump(() => Field<GridView>(frm, "gridView1").RowCount == 2);
+                    var requests = site.Requests;
+                    Func<string, int> asked = end => requests.FindIndex(p => p.EndsWith(end));
+
+                    // 100002 has no JSON: its page is read after the JSON was tried
+                    Assert.NotEqual(-1, asked("?sku=100002"));
+                    Assert.True(asked("/100002.html") > asked("?sku=100002"));
+
+                    // 100001 has its JSON: its page is left alone
+                    Assert.NotEqual(-1, asked("?sku=100001"));
+                    Assert.Equal(-1, asked("/100001.html"));
+                });
+        }
+
         /// <summary> P7: a link list without SKU links gives the missing-cookie notice, an empty grid and no wait form left open. </summary>
         [Fact]
         public void SkuPageWithoutLinksShowsTheNotice()
